Extended page info cannot be handed on as plain page info without copying every shared field by hand, and it is easy to carry over the wrong struct size. Make the plain form directly obtainable from the extended one, with the correct size and unchanged native layouts.

_XDW_PAGE_INFO is eight ints, 32 bytes, and starts with nSize. _XDW_PAGE_INFO_EX carries the same eight values and adds more, among them nImageWidth and nImageHeight. Both are bare field lists, so nothing links them: code that holds the extended form and needs the plain one must assign each field itself. The trap is nSize. It probably tells the native side how many bytes the struct occupies, so copying it along with the rest would describe the larger struct, not the one being passed.

I put the conversion on the extended struct, since that is the side that holds all the data. The opposite direction would have to invent values for fields such as nImageWidth, so I leave it out. For the size I prefer a constant beside the fields it counts, 8 * sizeof(int), over a literal 32 inside the conversion: whoever adds a field to _XDW_PAGE_INFO then meets the count in the same struct. Marshal.SizeOf would also work, but the layout is plain ints and the arithmetic is fixed at compile time.

Neither a constant nor a method takes instance storage, so field order and offsets stay as they are in both structs. The class already creates both with a parameterless new, and that keeps compiling because no constructor is involved. The conversion returns a separate value, so changing the result later does not touch the extended struct.

Take an extended value with nWidth 21000, nHeight 29700, nImageWidth 2480 and nSize 60. Today, copying the shared fields by name gives a plain struct whose nSize says 60 although it is 32 bytes long. With the conversion, nWidth and nHeight arrive as 21000 and 29700, nSize is 32, and nImageWidth is dropped. A test should give all eight shared fields distinct values to catch a swapped pair, and should check that the constant equals the marshalled size of _XDW_PAGE_INFO. As the structs are private, it would need reflection.

@@ -50,6 +50,11 @@
         /// </summary>
         private struct _XDW_PAGE_INFO
         {
+            /// <summary>
+            /// Native size in bytes. A constant takes no room in the struct itself.
+            /// </summary>
+            public const int NativeSize = 8 * sizeof(int);
+
             public int nSize;
 
             public int nWidth;
@@ -102,6 +107,24 @@
             public int nImageWidth;
 
             public int nImageHeight;
+
+            /// <summary>
+            /// Copies the shared fields into a _XDW_PAGE_INFO, with nSize set for that smaller struct.
+            /// </summary>
+            public _XDW_PAGE_INFO ToPageInfo()
+            {
+                return new _XDW_PAGE_INFO
+                {
+                    nSize = _XDW_PAGE_INFO.NativeSize,
+                    nWidth = nWidth,
+                    nHeight = nHeight,
+                    nPageType = nPageType,
+                    nHorRes = nHorRes,
+                    nVerRes = nVerRes,
+                    nCompressType = nCompressType,
+                    nAnnotations = nAnnotations
+                };
+            }
         }
 
         private struct _XDW_POINT
